The game has no way to pause. Every call to Step advances the world and the camera, so stepping away from the keyboard mid-run leaves the slug exposed to enemies, cars and bullets. Pressing P should freeze the run in place, and pressing it again should resume it. Holding the key must not make the pause flicker on and off. While paused, the screen should show that the game is paused without hiding the level. A new run, including a restart from the game-over screen, must always begin unpaused.

Right now Step does the same work every frame. It checks Escape, feeds the keyboard to Input, updates Menu, and restarts the run if the game-over screen has been up for more than 60 frames and both keys are held. Then it always calls world.Update, Camera.Update and VibrationManager.Update. Nothing can stop the world from moving short of quitting with Escape. Pausing belongs here because Step is where the world gets advanced.

A pause key has to be edge-triggered. Step receives only the current KeyboardState, and Input keeps its own state, but I do not want to depend on flags in Input that I would have to check first. I will keep a private previousKeyboard field in Game1 instead. The pause flips only when P is down now and was not down in the previous Step. This fits how Step is built: it takes the keys as a parameter, so the test fixture can build its own KeyboardState and drive the pause without a real keyboard. The public paused field lets a test read the state directly.

I keep Input.Update and Menu.Update running while paused. Input has to keep seeing the keyboard so its view stays current when play resumes. Menu probably only counts frames and shows the game-over state, and the restart check after it can still fire. I also leave VibrationManager.Update outside the pause. If it stopped, a rumble that started just before the pause would probably keep going for the whole pause, so it is better to let it wear off. Only world.Update and Camera.Update move inside the "not paused" branch. The camera holds still as well, because it eases toward the player and has nothing new to follow.

The toggle comes before the restart check, and StartRun sets paused to false. A restart from the game-over screen therefore always gives a running game, even if P was pressed before or on that same frame. The existing comment says the restarted world already steps on the restart frame. That stays true, because paused is cleared before the guarded world.Update runs. The first run also starts unpaused, since LoadContent goes through StartRun.

In Draw, the overlay goes into the fourth, untransformed pass, after JuiceBar and Menu. It covers the screen at fixed pixels no matter where the camera is. It also dims the HUD along with the level, which makes the paused state obvious. I use DrawRectangle with Pixel because the file already fills rectangles that way and needs no font for it. The overlay is a half-black rectangle the size of GraphicsDevice.Viewport.Bounds, with two white 20-by-80 bars on either side of the center as a pause sign. Draw still makes four Begin/End passes, so that part of the header comment stays true. The sentence about what Step advances does need to say that the world and camera are skipped while paused, and that StartRun clears the pause.

Here is an example. Suppose a test steps twice with P held both times. Today P means nothing, and world.Update runs on both frames. With the change, the first Step sees P down and previousKeyboard without it, so paused becomes true and the world is not updated. The second Step sees P in both states, so nothing toggles and the world stays frozen. A third Step with no keys changes nothing either. A fourth Step with P pressed again unpauses, and world.Update runs on that same frame. Escape is checked first and still exits whether or not the game is paused.

Tests should pin down these points. One press pauses, and the player's FeetPosition does not change over later steps. A held P toggles only once. A second distinct press resumes movement. Calling StartRun through the fixture leaves paused false. Because previousKeyboard starts as the default, empty KeyboardState, existing tests that never press P behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Sets up the window and content, then runs the game loop. LoadContent creates the one-pixel
  * texture and loads each type's static assets before the first run starts. Step reads the keys and
- * then advances the input, the menu, the world, the camera and the vibration in that order. Draw
- * renders in four sprite batch passes. StartRun rebuilds the world and player from the level file
- * and repoints the static JuiceBar, Camera and Menu state at them, so it serves both the first run
- * and every restart.
+ * then advances the input, the menu, the world, the camera and the vibration in that order; P
+ * toggles a pause that skips the world and the camera. Draw renders in four sprite batch passes,
+ * dimming the screen while paused. StartRun rebuilds the world and player from the level file,
+ * clears the pause and repoints the static JuiceBar, Camera and Menu state at them, so it serves
+ * both the first run and every restart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,12 @@
         public string level;
         public World world;
         public Player player;
+        /// <summary>
+        /// True while the run is paused: the world and camera hold still until P is pressed again.
+        /// </summary>
+        public bool paused;
+        // The keys of the previous Step, so holding P toggles the pause only once.
+        KeyboardState previousKeyboard;
 
         public Game1(string level)
         {
@@ -72,6 +79,8 @@
             // from the last run's position.
             Camera.Position = player.FeetPosition;
             Menu.game_over = false;
+            // Every run, including a restart from the game-over screen, starts unpaused.
+            paused = false;
         }
 
         protected override void Update(GameTime gameTime)
@@ -95,6 +104,12 @@
             // frame.
             Input.Update(keyboard);
             Menu.Update();
+            // P toggles the pause on the frame it goes down; holding it changes nothing more.
+            if (keyboard.IsKeyDown(Keys.P) && !previousKeyboard.IsKeyDown(Keys.P))
+            {
+                paused = !paused;
+            }
+            previousKeyboard = keyboard;
             // The game-over screen shows for a second before both keys start a new run.
             if (Menu.game_over && Menu.frames > 60 && Input.holdboth)
             {
@@ -102,9 +117,13 @@
                 StartRun();
             }
             // The world moves before the camera, so the camera follows where the player ended this
-            // frame.
-            world.Update(gameTime, player);
-            Camera.Update(player, GraphicsDevice.Viewport);
+            // frame. Both hold still while paused.
+            if (!paused)
+            {
+                world.Update(gameTime, player);
+                Camera.Update(player, GraphicsDevice.Viewport);
+            }
+            // The vibration keeps running so a rumble started before the pause still wears off.
             VibrationManager.Update(gameTime);
         }
 
@@ -131,6 +150,15 @@
             spriteBatch.Begin();
             JuiceBar.Draw(spriteBatch);
             Menu.Draw(spriteBatch);
+            if (paused)
+            {
+                // Dims the whole screen and draws two bars in its middle as a pause sign.
+                Rectangle screen = GraphicsDevice.Viewport.Bounds;
+                DrawRectangle(spriteBatch, screen, Color.Black * 0.5f, Pixel);
+                Point center = screen.Center;
+                DrawRectangle(spriteBatch, new Rectangle(center.X - 30, center.Y - 40, 20, 80), Color.White, Pixel);
+                DrawRectangle(spriteBatch, new Rectangle(center.X + 10, center.Y - 40, 20, 80), Color.White, Pixel);
+            }
             spriteBatch.End();
 
             base.Draw(gameTime);
